The lead grid lays out badly at most window sizes. Only the email column follows the window: when the window is narrow it is squeezed until addresses cannot be read, and when it is wide it takes all the spare room while company names stay cut off in a column of default width. Give each column a width that suits what it holds, let names, email and company share the spare room, and keep each of them readable in a narrow window. Column order, headings, bound fields, read-only state and the sort column must stay as they are.

PrepareColumns builds seven text columns, and sizing is decided for exactly one of them: ColumnEmail gets DataGridViewAutoSizeColumnMode.Fill. The other six have neither a width nor a size mode, so they take whatever the control gives them. In WinForms a new column is 100 pixels wide and may shrink to a minimum of 5, and a column without its own size mode follows the grid, which by default does not resize anything. The layout is therefore six equal columns plus one that absorbs every difference.

That causes trouble in both directions. In a narrow window the email column pays for everything, because a Fill column only gets what the others leave and nothing here raises its minimum. In a wide window it collects all the surplus, although company names and surnames could use some of it. Id, which probably holds a short value, takes as much room as Company.

Take a grid with 640 pixels available for columns, leaving row headers and scroll bars aside. The six unsized columns take 600 under the present code and ColumnEmail gets 40, which is a few characters of an address. With 1070 pixels the same six still take 600, ColumnEmail grows to 470, and Company stays at 100, where a name of thirty characters probably does not fit.

The columns fall into two groups. Id, User and Phone hold values of fairly predictable length, so a fixed width suits them: 60, 100 and 110 pixels. Firstname, Lastname, Email and Company vary, so they should share what is left. WinForms already supports this through FillWeight and MinimumWidth, which means I need no resize handler and no arithmetic of my own.

For the weights I choose 70 for each name column, 140 for Email and 120 for Company, which add up to 400. The minimums are 80 for each name column, 160 for Email and 100 for Company, 420 in total. Together with the 270 pixels of fixed columns, the grid needs 690 pixels before anything has to give way.

Going back to the two examples, at 1070 pixels the fixed columns leave 800, shared as 140, 140, 280 and 240. Email is narrower than the 470 it gets today, but still wide enough for most addresses, and Company more than doubles. At 640 pixels only 370 remain, less than the 420 the minimums require, so all four sit at their minimum. The columns then total 690, and the grid should offer a horizontal scroll bar, provided the view has not switched scroll bars off. Email has 160 pixels there instead of 40.

One alternative is to keep Email as the single Fill column and only give it a minimum. That repairs the narrow case but leaves Company at its default width however wide the window is. Another is to size every column to its contents. I reject that because the columns would change width whenever different rows are loaded, and one very long company name could push everything else out of view. Weights give a layout that depends only on the window.

Writing the sizing into the existing code as it stands would add two or three assignments to each of seven blocks that already repeat the same six statements. The point of this work is that the columns differ in how they are sized, and that difference would be hard to spot among the repetition. So I rewrite the column definitions around two small private helpers, AddFixedColumn and AddFillColumn, with the common setup in AddTextColumn. Each column becomes one call that states its name, bound property, heading and size.

The common helper keeps the present order of work: create the column, add it to m_view.Columns, then set Name, DataPropertyName, HeaderText and ReadOnly. Assigning the properties before adding would look tidier, but the view might react to columns being added, and I see no reason to alter what it observes at that moment. In AddFillColumn the minimum and the weight are set before the mode switches to Fill, so the first distribution of space already uses the right numbers.

AddFixedColumn sets the size mode to None explicitly instead of relying on the inherited default. If the grid control is ever given a size mode of its own, Id, User and Phone still keep their width. It returns the column, because PrepareColumns must go on assigning ColumnId to m_view.SortColumn after all columns exist. The return type is DataGridViewTextBoxColumn, the type ColumnId has now, so that assignment compiles unchanged. AddFillColumn returns nothing, as no fill column is needed again afterwards.

Some details have to survive the rewrite exactly. The Id column's Name still comes from IdColumnName. The email heading is "EMail" while its bound property is "Email", and the two must not be merged into one argument just because the other columns use equal strings. The order of the calls is the display order, so Phone stays between Lastname and Email even though it belongs to the fixed group.

The two name columns share their weight and minimum through a pair of constants, so they cannot drift apart by accident. Apart from 100, which is both the width of User and the minimum of Company, the other numbers each occur once, and all of them are clearest in the call that uses them. Constants are also safe if the base class happens to call PrepareColumns from its constructor, since they do not depend on this class's own constructor having run. The comment calling Email the only Fill column becomes false and has to go, and the summaries should describe the new split. The list view creates this presenter from its main grid and itself, and that call needs no change.

There is a band just above 690 pixels where the weights alone would put the name columns and Email below their minimums. Until roughly 457 pixels are available for the four sharing columns, the control holds those three at their minimum and Company takes up the difference, never dropping below 100. That is acceptable, because Company's share is well above its minimum there.

A test should run PrepareColumns against a view backed by a real DataGridView and check the seven names, bound properties, headings and read-only flags in order, along with SortColumn being the column called "idColumn". It should then check that the three fixed columns have widths 60, 100 and 110 with mode None, and that the other four use Fill with the intended weights and minimums. Laying the grid out at the two widths above would pin the visible result: Email no narrower than 160 in the small one, and Company wider than 100 in the large one. For exact numbers, the row header should be hidden, and small rounding differences should be tolerated.

@@ -2,8 +2,9 @@
  * Fills the main grid with leads matching a search phrase built from the parent view. GetData
  * builds the phrase with GenerateSearchPhrase<LeadDTO> and loads nothing when the phrase is empty.
  * Otherwise it asks the lead service for the number of matches and for the current page, sorted by
- * GetSortProperty, and hands both to the grid. PrepareColumns defines seven read-only columns and
- * makes the Id column the sort column. Service errors are shown on the parent view's Message.
+ * GetSortProperty, and hands both to the grid. PrepareColumns defines seven read-only columns, three
+ * of fixed width and four that share the remaining width, and makes the Id column the sort column.
+ * Service errors are shown on the parent view's Message.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,14 @@
 {
     public class LeadGridPresenter : MainGridPresenterBase
     {
+        #region Constants
+
+        // Firstname and Lastname always get the same share of the width and the same minimum.
+        private const float NameFillWeight = 70f;
+        private const int NameMinimumWidth = 80;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -70,6 +79,8 @@
         /// <summary>
         /// AutoGenerateColumns is off, so only these columns appear. Each DataPropertyName must
         /// match a LeadDTO property exactly, e.g. "Phone" and "Email", or the cells stay empty.
+        /// Id, User and Phone have a fixed width. The other columns share the width that is left,
+        /// and none of them shrinks below its minimum when the grid is narrow.
         /// </summary>
         public override void PrepareColumns()
         {
@@ -78,57 +89,14 @@
 
             // The column's Name is taken from IdColumnName, so the column and that property always
             // agree on "idColumn".
-            var ColumnId = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(ColumnId);
-            ColumnId.Name = IdColumnName;
-            ColumnId.DataPropertyName = "Id";
-            ColumnId.HeaderText = "Id";
-            ColumnId.ReadOnly = true;
-
-            var ColumnUser = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(ColumnUser);
-            ColumnUser.Name = "userColumn";
-            ColumnUser.DataPropertyName = "User";
-            ColumnUser.HeaderText = "User";
-            ColumnUser.ReadOnly = true;
-
-            var ColumnFirstname = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(ColumnFirstname);
-            ColumnFirstname.Name = "firstnameColumn";
-            ColumnFirstname.DataPropertyName = "Firstname";
-            ColumnFirstname.HeaderText = "Firstname";
-            ColumnFirstname.ReadOnly = true;
-
-            var ColumnLastname = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(ColumnLastname);
-            ColumnLastname.Name = "lastnameColumn";
-            ColumnLastname.DataPropertyName = "Lastname";
-            ColumnLastname.HeaderText = "Lastname";
-            ColumnLastname.ReadOnly = true;
-
-            var ColumnPhone = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(ColumnPhone);
-            ColumnPhone.Name = "phoneColumn";
-            ColumnPhone.DataPropertyName = "Phone";
-            ColumnPhone.HeaderText = "Phone";
-            ColumnPhone.ReadOnly = true;
-
-            var ColumnEmail = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(ColumnEmail);
-            ColumnEmail.Name = "emailColumn";
-            ColumnEmail.DataPropertyName = "Email";
-            ColumnEmail.HeaderText = "EMail";
-            ColumnEmail.ReadOnly = true;
-            // Email is the only Fill column, so it takes up the width left over by the other
-            // columns.
-            ColumnEmail.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-
-            var ColumnCompany = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(ColumnCompany);
-            ColumnCompany.Name = "companyColumn";
-            ColumnCompany.DataPropertyName = "Company";
-            ColumnCompany.HeaderText = "Company";
-            ColumnCompany.ReadOnly = true;
+            var ColumnId = AddFixedColumn(IdColumnName, "Id", "Id", 60);
+            AddFixedColumn("userColumn", "User", "User", 100);
+            AddFillColumn("firstnameColumn", "Firstname", "Firstname", NameFillWeight, NameMinimumWidth);
+            AddFillColumn("lastnameColumn", "Lastname", "Lastname", NameFillWeight, NameMinimumWidth);
+            AddFixedColumn("phoneColumn", "Phone", "Phone", 110);
+            // Email and Company hold the longest values, so they get the largest shares.
+            AddFillColumn("emailColumn", "Email", "EMail", 140f, 160);
+            AddFillColumn("companyColumn", "Company", "Company", 120f, 100);
 
             // The Id column is set as the grid's sort column once all columns exist.
             m_view.SortColumn = ColumnId;
@@ -146,5 +114,45 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Adds a column that keeps its width in pixels when the grid is resized.
+        /// </summary>
+        private DataGridViewTextBoxColumn AddFixedColumn(string name, string propertyName, string headerText, int width)
+        {
+            var column = AddTextColumn(name, propertyName, headerText);
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            column.Width = width;
+
+            return column;
+        }
+
+        /// <summary>
+        /// Adds a column that shares the remaining width with the other fill columns in proportion
+        /// to fillWeight, but never gets narrower than minimumWidth pixels.
+        /// </summary>
+        private void AddFillColumn(string name, string propertyName, string headerText, float fillWeight, int minimumWidth)
+        {
+            var column = AddTextColumn(name, propertyName, headerText);
+            column.MinimumWidth = minimumWidth;
+            column.FillWeight = fillWeight;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        private DataGridViewTextBoxColumn AddTextColumn(string name, string propertyName, string headerText)
+        {
+            var column = new DataGridViewTextBoxColumn();
+            m_view.Columns.Add(column);
+            column.Name = name;
+            column.DataPropertyName = propertyName;
+            column.HeaderText = headerText;
+            column.ReadOnly = true;
+
+            return column;
+        }
+
+        #endregion
     }
 }
